The part that carries the free "watch an ad" upgrade offer becomes unusable whenever no video ad is loaded. Once the offer check runs, the row turns grey, stops responding and hides its price, even if the player could simply pay for the upgrade. That blocks progress on that one part for as long as ads are unavailable. While no ad is ready, the row should behave like any other part: show its price or MAX, show the usual tips icon and allow a normal paid upgrade. It should switch back to "Free" when an ad loads. Designers should be able to turn this fallback off per prefab to keep the old behaviour.

Today `UpdateContent` renders every parts row the same way. It shows the price or "MAX", resets the button to `buttonNormal`, picks the tips icon from `IsUpgrades` and `isLock`, and greys or enables the button from `isNeedGery`. For the row whose `_indexID` matches `_mapRoot.cEventObj.partIndex` and whose item has `isVedioState`, it also schedules `VedioToUpgrade` 0.4 s later. That method then reschedules itself every second under the "VedioToUpgrade" key and rewrites the button according to `SDKSupervisorDemo._ins.HasVideoADS`.

The weakness is in the branch where no ad is available. That branch unconditionally sets `_btn.interactable = false`, greys the text and the button image, and shows `lvup`. It also leaves the label text as whatever was last written. That is the price if the ad never loaded, or "Free" if an ad was ready earlier and has since been consumed. So the offer row is worse off than every other row: the player cannot pay for it, and the label may still say "Free" while the button is dead. Because the check repeats every second, the row stays locked for as long as ads are missing.

Take one example. A row has `isVedioState = true`, its index equals `partIndex`, `isNeedGery = false`, `IsUpgrades = true`, and `HasVideoADS` is false. Under the present lines, 0.4 s after `UpdateContent` the button becomes non-interactable and grey with the `lvup` icon, and `PartsItemPointDown` returns at its `!_btn.interactable` guard. Under the new lines, the same row shows its price from `getUnitOnePointString(_mlebelBtntext)`, keeps `lvup` because `IsUpgrades` is true, stays interactable with its materials cleared, and a press runs the normal path. That path plays `btnAnim`, sets `buttonClick`, calls `BuyOrUpgrateItemParts(_indexID)` without the free flag, and starts `TimeCounter`. When `HasVideoADS` turns true on a later tick, the row switches back to the red "Free" button exactly as it does now.

The rendering of the price state already exists inline in `UpdateContent`. Rather than copy it into `VedioToUpgrade`, I move the price/MAX text, the `buttonNormal` reset and the tips-icon selection into one private helper. `UpdateContent` calls the helper, and so does the fallback branch. The `_lebel`, `indexID` and icon assignments in `UpdateContent` do not depend on the button fields, so running them before the helper changes nothing visible. The existing comment about resetting the sprite moves with the reset into the helper, where it still holds.

I leave the grey/enable block in `UpdateContent` where it is, with its `ImageGrey.SetMaterial` calls. The fallback in `VedioToUpgrade` runs every second, so I do not want it to hand materials back through `SetMaterial` on every tick. Instead it mirrors the free branch: when not greyed it sets `_btn.interactable = true` and nulls both materials, and when `isNeedGery` is set it uses `OnTextGrey` and `OnImageGrey`, as the old no-ad branch already did each second. The interactable value that the helper's tips block writes is always overwritten by the grey decision right after it, just as in `UpdateContent`.

The press handler needs care. It currently decides between "show ad" and "pay" only from `isVedioState` and the index match. If I left that alone, a press on the fallback row would still call `ShowADS` even though no ad is ready and the row shows a price. I could query `HasVideoADS` at press time, but that can disagree with the display: an ad might load between ticks, and the player would get an ad when the row said it costs coins. So I track what the row is showing in a private `_showingFreeOffer` flag. `VedioToUpgrade` sets it true in the "Free" branch and false in both no-ad branches, and `UpdateContent` clears it whenever the row is rebound. The press then takes the ad path only when the row really shows "Free".

This also tidies the first 0.4 s after `UpdateContent`. During that window the offer row displays its price because `VedioToUpgrade` has not run yet. Today a press in that window still goes to `ShowADS`. With the fallback enabled, it now does what the row shows and pays normally. The ad path starts once the first tick has found an ad.

The fallback must be optional, because some designs may want the offer part reachable only through the ad. I add a public `paidUpgradeWithoutAd` field that defaults to true, so the prefab shows it in the inspector. When it is false, `VedioToUpgrade` keeps the old grey, non-interactable branch unchanged apart from clearing `_showingFreeOffer`. The press condition becomes `isVedioState && index match && (_showingFreeOffer || !paidUpgradeWithoutAd)`, which with the option off reduces to exactly today's test. So turning the option off restores the current behaviour, including the press during the first 0.4 s.

Scheduling does not change. `UpdateContent` still schedules the first call under "WaitForOneSecond" and still unschedules "VedioToUpgrade" for other rows. `VedioToUpgrade` still reschedules itself after every branch, so the row keeps polling ad availability in fallback mode and can switch back to "Free". The outer condition in `VedioToUpgrade` is untouched, and the ad callback still calls `BuyOrUpgrateItemParts(_indexID, true)` after the analytics event.

Some edge cases. If the offer part is already at MAX, the helper writes "MAX". Whether a press then does anything depends on `isNeedGery` and on `BuyOrUpgrateItemParts`, the same as for any MAX row. If the part is locked, the helper shows `iconLock` and the grey decision still comes from `isNeedGery`, consistent with `UpdateContent`. A row recycled by the scroll list for a different item gets `_showingFreeOffer` cleared in `UpdateContent`, so a stale "Free" state cannot leak into another part. If `partIndex` changes without a rebind, the press condition fails on the index check and the normal path runs, as it does today.

`PatrsCustonScrollCtrl` fills the list with `Fill<UIPartsOptionItem>(GameDataUtils._PartsOptionData)`, and nothing it relies on changes. The class name, base type, `UpdateContent` signature and overrides stay the same, and the new field is additive. Existing prefabs have no serialized value for it, so they probably pick up the default of true. That is the intended new behaviour, and it has to be checked on the parts panel prefab.

A test, or a manual check with ads disabled, should pin down these points. With the option on and no ad, the offer row shows its price, is interactable unless `isNeedGery`, and a press calls `BuyOrUpgrateItemParts` without the true flag and never `ShowADS`. When an ad becomes available, the row shows "Free" on the next tick with `redSprite` and `vedioImage`, and a press only shows the ad. With the option off, the row greys out as before and presses during the first 0.4 s still go to the ad path.

I also update the class summary, the press comment and the `VedioToUpgrade` summary. Each of those would otherwise claim that the offer row only ever shows an ad or goes grey.

@@ -3,11 +3,20 @@
 
 /// <summary>
 /// Parts row. The part whose index equals cEventObj.partIndex can be upgraded free by watching an
-/// ad.
+/// ad. While no ad is ready and paidUpgradeWithoutAd is set, that row falls back to the normal paid
+/// upgrade instead of staying disabled.
 /// </summary>
 public class UIPartsOptionItem : UIOptionItem
 {
+  /// <summary>
+  /// When true, the video-offer row shows its price and can be upgraded normally while no video ad
+  /// is ready. When false, the row stays greyed out until an ad loads.
+  /// </summary>
+  public bool paidUpgradeWithoutAd = true;
+
   private MapRoot _mapRoot;
+  // True while the row shows the "Free" ad button, so a press follows what the player sees.
+  private bool _showingFreeOffer;
 
   protected override void Awake()
   {
@@ -18,36 +27,13 @@
   public override void UpdateContent(OptionData item)
   {
     _CurrentItem = item;
+    _showingFreeOffer = false;
     _LebelScend.text = item._mlebelData + item._munitStr;
-    if (item.isMAX)
-    {
-      _LebelBtnText.text = "MAX";
-    }
-    else
-    {
-      _LebelBtnText.text = GameDataUtils.getUnitOnePointString(item._mlebelBtntext);
-    }
     _lebel.text = GameDataUtils._languageInfor.Upgrades[item._mlebel];
     indexID = item._indexID;
     _icon.sprite = item._msprite;
     _icon.SetNativeSize();
-    // Resets the sprite because VedioToUpgrade may have left the red one.
-    ImageBtn.sprite = buttonNormal;
-    if (item.IsUpgrades)
-    {
-      _btn.interactable = true;
-      _TipsImage.sprite = lvup;
-    }
-    else if (item.isLock)
-    {
-      _btn.interactable = false;
-      _TipsImage.sprite = iconLock;
-    }
-    else
-    {
-      _btn.interactable = true;
-      _TipsImage.sprite = iconUnlock;
-    }
+    ApplyPriceState(item);
     if (item.isNeedGery)
     {
       _btn.interactable = false;
@@ -78,6 +64,39 @@
   }
 
   /// <summary>
+  /// Shows the price or MAX, the normal button sprite and the tips icon for the item's upgrade or
+  /// lock state. Used by UpdateContent and by the video-offer row while no ad is ready.
+  /// </summary>
+  private void ApplyPriceState(OptionData item)
+  {
+    if (item.isMAX)
+    {
+      _LebelBtnText.text = "MAX";
+    }
+    else
+    {
+      _LebelBtnText.text = GameDataUtils.getUnitOnePointString(item._mlebelBtntext);
+    }
+    // Resets the sprite because VedioToUpgrade may have left the red one.
+    ImageBtn.sprite = buttonNormal;
+    if (item.IsUpgrades)
+    {
+      _btn.interactable = true;
+      _TipsImage.sprite = lvup;
+    }
+    else if (item.isLock)
+    {
+      _btn.interactable = false;
+      _TipsImage.sprite = iconLock;
+    }
+    else
+    {
+      _btn.interactable = true;
+      _TipsImage.sprite = iconUnlock;
+    }
+  }
+
+  /// <summary>
   /// Removes the button's existing EventTrigger, then registers PartsItemPointDown in place of
   /// OnItemPointDown, which is empty here.
   /// </summary>
@@ -109,9 +128,11 @@
     {
       return;
     }
-    // For the video-offer part, the press only shows an ad. The upgrade is applied with the extra
-    // true flag inside the callback, and there is no hold repeat.
-    if (_CurrentItem.isVedioState && _CurrentItem._indexID == _mapRoot.cEventObj.partIndex)
+    // For the video-offer part, a press while the row shows "Free" only shows an ad. The upgrade is
+    // applied with the extra true flag inside the callback, and there is no hold repeat. When the
+    // row has fallen back to its price, the press is a normal paid upgrade.
+    if (_CurrentItem.isVedioState && _CurrentItem._indexID == _mapRoot.cEventObj.partIndex
+      && (_showingFreeOffer || !paidUpgradeWithoutAd))
     {
       SDKSupervisorDemo.GADesignEvent("MachineFreeUp_Click");
       SDKSupervisorDemo._ins.ShowADS(2, 13, delegate
@@ -131,7 +152,8 @@
 
   /// <summary>
   /// Reschedules itself every second while the row stays the video offer, so the button follows ad
-  /// availability. It stops once the condition fails.
+  /// availability. While no ad is ready the row shows its price and can be paid for, or stays grey
+  /// when paidUpgradeWithoutAd is off. It stops once the condition fails.
   /// </summary>
   private void VedioToUpgrade()
   {
@@ -139,6 +161,7 @@
     {
       if (SDKSupervisorDemo._ins.HasVideoADS)
       {
+        _showingFreeOffer = true;
         _btn.interactable = true;
         _LebelBtnText.material = null;
         ImageBtn.material = null;
@@ -146,8 +169,26 @@
         _LebelBtnText.text = GameDataUtils.GetUnitLanguageStr("Free");
         ImageBtn.sprite = redSprite;
       }
+      else if (paidUpgradeWithoutAd)
+      {
+        _showingFreeOffer = false;
+        ApplyPriceState(_CurrentItem);
+        if (_CurrentItem.isNeedGery)
+        {
+          _btn.interactable = false;
+          ImageGrey.OnTextGrey(_LebelBtnText);
+          ImageGrey.OnImageGrey(ImageBtn);
+        }
+        else
+        {
+          _btn.interactable = true;
+          _LebelBtnText.material = null;
+          ImageBtn.material = null;
+        }
+      }
       else
       {
+        _showingFreeOffer = false;
         _btn.interactable = false;
         ImageGrey.OnTextGrey(_LebelBtnText);
         _TipsImage.sprite = lvup;
